HasChanges on GraphIntent is one flat chain of fourteen conditions covering colour, layout, sliders, toggles and backfilter fields, although the record itself declares those fields in commented sections. Whoever adds a field to a section has to remember a separate list at the end of the record. If they forget, an intent that carries only that field reports no changes. The question of what counts as a change should be answered section by section, beside the fields concerned, with HasChanges reading as a short summary. Results must stay identical for every intent, and the public surface must not change.

HasChanges is a single expression of fourteen terms joined with ||. Thirteen of them are plain "is not null" tests, and one, for AttributeFilters, asks whether the Filters list has a Count above zero. The expression is correct today. What bothers me is its shape: it repeats the list of settable fields in one undivided run, while the declarations are organised under comments such as Layout and Backfilter.

That separation is how a mistake would creep in. Suppose someone adds another statistic next to EdgeTimeStat. Nothing at that spot hints that a second list exists, and the compiler has no opinion about it. An intent that sets only the new field would then answer false from HasChanges, which reads as "the prompt asked for nothing". The failure is silent, and the odd AttributeFilters term is easy to skim past in the middle of so many near-identical lines.

I want each section to own its part of the answer. The colour section gets a private HasColorChanges over ColorBy, DurationStat, SlaStat and EdgeTimeStat. The layout section gets HasLayoutChanges, the slider and toggle section gets HasSliderOrToggleChanges, and the backfilter section gets HasBackfilterChanges. HasChanges then joins those four. A person adding a field sees the matching check directly below the declarations, with a summary comment saying that new fields of that kind belong there.

The tempting alternative is to lean on record equality: blank out Narration and Rationale with a with-expression and compare the result to an empty GraphIntent. New fields would then count automatically. I decide against it because AttributeFilters breaks the rule: a non-null filter intent with no predicates must not count, so it would need normalising to null before the comparison. It would also copy the record on each read, and any later commentary field would start counting as a change unless somebody remembered to blank it too. That swaps one hidden list for another. Explicit checks state the rule plainly.

Layout has only one field, so its own property is slightly more ceremony than the logic needs. I still prefer it to leaving a bare Layout test inside HasChanges, because then every section follows the same pattern and the summary has no exception to explain. If the layout section grows, the place to extend is already there.

The values come out the same. Take an intent with only DurationStat set to an empty string: at present the second term is true, so HasChanges is true; afterwards HasColorChanges is true for the same reason and HasChanges follows. With only ShowHotOnly set to false, the present chain reaches "ShowHotOnly is not null" and returns true; afterwards HasColorChanges and HasLayoutChanges are false, HasSliderOrToggleChanges is true, and the result is again true. Nullable value types are still tested for null and never for their content, so an EdgeCoverage of zero counts as well.

The filter case deserves the most care. With AttributeFilters non-null but its Filters list empty and nothing else set, the pattern "{ Count: > 0 }" fails and HasChanges is false today. I carry that term over verbatim into HasBackfilterChanges, including the null-conditional access, so the answer stays false, and one predicate in the list turns it true. Simplifying it to a null check for symmetry would be a behaviour change. An intent that holds only Narration or Rationale also remains false, since neither is part of any section check.

Being a record, GraphIntent has generated members I need to keep in mind. The new properties are computed and have no backing field, so they take no part in equality or in copying through a with-expression. They are private, so the generated ToString, which prints public members, does not pick them up, and the default System.Text.Json behaviour ignores them too. GraphFilterRegistry builds intents through an object initialiser and GraphIntentCompiler returns a bare new GraphIntent() for an empty prompt or unavailable AI; both keep working, and the bare one still reports false. The existing remarks about HasChanges remain accurate in effect, so their wording can stand.

A test should pin the behaviour through HasChanges alone, since the section checks are an internal arrangement. I would set each of the fourteen fields on its own and expect true, using an empty string, zero and false where the type allows it. Then I would expect false for a default intent, for one with only Narration and Rationale filled in, and for one whose AttributeFilters has no predicates. Setting one field at a time matters, because that is what reveals a term lost while regrouping the chain.

@@ -18,8 +18,22 @@
     public string? SlaStat { get; init; }
     public string? EdgeTimeStat { get; init; }
 
+    /// <summary>
+    /// True if any color field is set. New color fields belong in this check.
+    /// </summary>
+    private bool HasColorChanges =>
+        ColorBy is not null
+        || DurationStat is not null
+        || SlaStat is not null
+        || EdgeTimeStat is not null;
+
     // Layout
     public string? Layout { get; init; }
+
+    /// <summary>
+    /// True if the layout is set. New layout fields belong in this check.
+    /// </summary>
+    private bool HasLayoutChanges => Layout is not null;
 
     // Slider / toggles
     public double? NodeCoverage { get; init; }
@@ -33,6 +47,15 @@
     public bool? ShowHotOnly { get; init; }
     public bool? ShowLabels { get; init; }
 
+    /// <summary>
+    /// True if any slider or toggle is set. New sliders and toggles belong in this check.
+    /// </summary>
+    private bool HasSliderOrToggleChanges =>
+        NodeCoverage is not null
+        || EdgeCoverage is not null
+        || ShowHotOnly is not null
+        || ShowLabels is not null;
+
     // Backfilter
     public string? Perspective { get; init; }
     public GraphTimeWindow? TimeWindow { get; init; }
@@ -43,6 +66,16 @@
     public GraphAttributeFilterIntent? AttributeFilters { get; init; }
     public string? CaseId { get; init; }
 
+    /// <summary>
+    /// True if any backfilter field is set. New backfilter fields belong in this check.
+    /// </summary>
+    private bool HasBackfilterChanges =>
+        Perspective is not null
+        || TimeWindow is not null
+        || PeriodScope is not null
+        || AttributeFilters?.Filters is { Count: > 0 }
+        || CaseId is not null;
+
     // Commentary — not applied to state; both default to empty.
     public string Narration { get; init; } = "";
     public string Rationale { get; init; } = "";
@@ -50,20 +83,10 @@
     /// <summary>True if any field besides Narration / Rationale is set, or the attribute
     /// filters hold at least one predicate.</summary>
     public bool HasChanges =>
-        ColorBy is not null
-        || DurationStat is not null
-        || SlaStat is not null
-        || EdgeTimeStat is not null
-        || Layout is not null
-        || NodeCoverage is not null
-        || EdgeCoverage is not null
-        || ShowHotOnly is not null
-        || ShowLabels is not null
-        || Perspective is not null
-        || TimeWindow is not null
-        || PeriodScope is not null
-        || AttributeFilters?.Filters is { Count: > 0 }
-        || CaseId is not null;
+        HasColorChanges
+        || HasLayoutChanges
+        || HasSliderOrToggleChanges
+        || HasBackfilterChanges;
 }
 
 /// <summary>
